The main menu's arena picker only works if the player goes through the Return path in between. Opening the two-player picker hides nothing from the versus-AI set, and the reverse is also true, so both sets of five arena buttons can appear together. Nothing sets up the home view when the menu starts. The help text from Options can also vanish far sooner than five seconds after the latest press, because older timers keep running. The menu should begin in a clean home view, each picker should show exactly its own arenas, and the help text should stay up for five seconds after the last press.

Today the menu has three public view switches, and each one toggles a fixed list of Inspector-assigned objects. CloseEffects and CloseEffectsAI are near-identical copies. Each turns on ArenaSelect and ReturnButton, turns off Top, BackgroundSide, Button1–3 and QuitButton, sets SceneText to "Select your arena" and clears OptionsText. Then each switches on its own five arena buttons. Neither method touches the other set. OpenEffects is the only place where both sets get switched off, and its own comment says it is what keeps the two pickers from showing together.

That puts the correctness of each picker on whatever ran before it. The UI path happens to be safe: Button1 and Button2 are hidden while the picker is up, and Return goes through OpenEffects. Any other route breaks it, such as an extra listener, a script calling CloseEffectsAI directly, or a scene that starts with some arena buttons enabled. For example, CloseEffects followed by CloseEffectsAI with no OpenEffects between them leaves all ten arena buttons active under one "Select your arena" heading. The duplication makes things worse, because any future change to the picker layout has to be made twice and kept in step by hand.

The starting state has a related gap. Start is empty, so the menu is in whatever state the scene left it. From what I know of how the program builds this menu, ArenaSelect and BackgroundSide are created with new GameObject, which is active by default. The arena buttons and ReturnButton are created hidden. So at launch ArenaSelect is probably visible alongside the home view until the first trip through OpenEffects, even though the field comment says ArenaSelect belongs only to the picker view.

The third problem is the help text timer. OptionsMenu calls StartCoroutine(Disappear()) on every press and keeps no handle. Disappear waits five seconds and then deactivates OptionsText, whatever happened in between. If Options is pressed at t=0 and again at t=3, the text disappears at t=5, two seconds after the second press. The doc comment describes exactly this. A worse sequence is Options at t=0, Two Players at t=1, Return at t=2, and Options again at t=4. The first timer is still live, so the freshly shown text is hidden at t=5, one second after the press. The view switches clear OptionsText, but they cannot stop a timer they know nothing about.

For the pickers, I want one private method that lays out the picker view and takes a bool saying whether it is the versus-AI picker. It sets the common objects exactly as both copies do now. It then sets the two-player buttons to the opposite of that flag and the AI buttons to the flag itself. Because both sets are written on every call, the picker no longer depends on the view before it. CloseEffects and CloseEffectsAI stay as public methods with the same names and no parameters, each passing false or true. That matters because the menu wires Button1 to select.CloseEffects and Button2 to select.CloseEffectsAI, and those bindings must keep compiling and doing the same thing.

I considered going further and folding OpenEffects into a single layout routine driven by a view enum. That would remove the last bit of mirrored code, but it would rewrite a method that is already correct and make the change much larger than the problem. OpenEffects already hides both sets explicitly, so it keeps its body. It only gains the timer cancellation, and its comment changes because it is no longer the only place that hides both sets.

For the starting state, Start will call OpenEffects. That is the one method that fully describes the home view. It sets MainMenu to "Main Menu", clears SceneText and OptionsText, shows Top, BackgroundSide, Button1–3 and QuitButton, and hides ArenaSelect, ReturnButton and all ten arena buttons. Most of these already match how the menu is constructed, such as the "Main Menu" label and the arena buttons created hidden. The visible difference is that ArenaSelect and anything else left enabled in the scene gets switched off before the first frame. Button4 is never touched by any of these methods today, and I keep it that way.

For the timer, I keep a private Coroutine field holding the running Disappear. A small private helper stops it if it is set and clears the field. OptionsMenu calls that helper before showing the text, then stores the new coroutine. As a result, the text always hides five seconds after the latest press. Disappear clears the field itself once its wait is over and before it hides the text, so the field never points at a finished coroutine. OpenEffects and the picker method call the same helper, so leaving the home view or returning to it cancels any pending hide. Both already clear and deactivate OptionsText, so cancelling loses nothing.

The other fix I considered was to have Disappear check whether it is still the "current" timer, for example with a counter, and keep starting a new coroutine per press. That works but leaves several idle coroutines sleeping for no reason. StopCoroutine with the stored handle is the direct tool MonoBehaviour provides, and the file already uses StartCoroutine in the same style.

Worked through with the new code, Options at t=0 and again at t=3 hides the text at t=8 instead of t=5. The sequence Options at t=0, Two Players at t=1, Return at t=2, Options at t=4 hides the text at t=9 instead of t=5. The first timer is stopped at t=1 by the picker, and OpenEffects at t=2 finds nothing left to stop. CloseEffects followed directly by CloseEffectsAI leaves only the five AI-suffixed buttons active, where today there are ten.

There are a few edge cases. StopOptionsTimer must be safe when nothing is running, which the null check covers, including the call from Start before any press. Calling OpenEffects from Start relies on every referenced field being assigned by then, which is the same assumption OpenEffects already makes whenever Return is pressed. If a field is missing, the failure simply shows up earlier. Stopping a coroutine from inside Disappear itself never happens, because Disappear clears the handle rather than calling the helper.

Apart from Start, OptionsMenu, Disappear and the three view methods, nothing else in the class changes. QuitGame keeps calling Application.Quit, and the help text string stays exactly as written. All the public fields keep their names and types, so every assignment made while building the menu still compiles and lands in the same place.

Several comments become false and need rewriting. The header says OpenEffects hides both sets, implying only it does. The CloseEffects and CloseEffectsAI summaries say each leaves the other set untouched. The OpenEffects summary calls it the one method that hides both sets. The OptionsMenu summary describes the old first-press timing. The Disappear summary should mention that it clears its own handle. The ArenaSelect field comment stays true.

A test should pin down three behaviours. After CloseEffects and then CloseEffectsAI with nothing in between, exactly the five AI buttons are active and the five two-player buttons are not, and the reverse order gives the reverse result. With two Options presses three seconds apart, OptionsText is still active four seconds after the second press and inactive after five. After Start, ArenaSelect and ReturnButton are inactive while Top, BackgroundSide and Button1–3 are active.

@@ -1,8 +1,9 @@
 /*
  * Switches the main menu between its home view and an arena picker by toggling Inspector-assigned
- * objects, buttons and texts. CloseEffects and CloseEffectsAI both open the picker, each showing
- * its own set of five arena buttons, and OpenEffects returns to the home view and hides both sets.
- * OptionsMenu shows help text that a coroutine hides after five seconds.
+ * objects, buttons and texts. The menu starts in the home view. CloseEffects and CloseEffectsAI
+ * both open the picker, each showing its own set of five arena buttons and hiding the other set,
+ * and OpenEffects returns to the home view and hides both sets.
+ * OptionsMenu shows help text that a coroutine hides five seconds after the latest press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,17 +44,30 @@
     public Button DATBButtonAI;
     public Button WTButtonAI;
 
+    // The running Disappear timer, if any, so a new press or a view change can cancel it
+    private Coroutine optionsTimer;
+
     // Start is called before the first frame update
     void Start()
     {
+        OpenEffects();
         
     }
 
     /// <summary>
-    /// Shows only the non-AI arena buttons and leaves the AI set as it was, so it expects
-    /// OpenEffects to have hidden that set.
+    /// Opens the picker with the non-AI arena buttons and hides the AI set.
     /// </summary>
     public void CloseEffects(){
+        ShowArenaPicker(false);
+    }
+
+    /// <summary>
+    /// Lays out the picker view. Both arena sets are set on every call, one shown and the other
+    /// hidden, so the picker is right whichever view came before it.
+    /// </summary>
+    private void ShowArenaPicker(bool versusAI){
+        StopOptionsTimer();
+
         ArenaSelect.gameObject.SetActive(true);
         Top.SetActive(false);
         BackgroundSide.gameObject.SetActive(false);
@@ -70,47 +84,33 @@
         OptionsText.gameObject.SetActive(false);
         OptionsText.text = "";
 
-        BastionButton.gameObject.SetActive(true);
-        ILButton.gameObject.SetActive(true);
-        SkywireButton.gameObject.SetActive(true);
-        DATBButton.gameObject.SetActive(true);
-        WTButton.gameObject.SetActive(true);
+        BastionButton.gameObject.SetActive(!versusAI);
+        ILButton.gameObject.SetActive(!versusAI);
+        SkywireButton.gameObject.SetActive(!versusAI);
+        DATBButton.gameObject.SetActive(!versusAI);
+        WTButton.gameObject.SetActive(!versusAI);
+
+        BastionButtonAI.gameObject.SetActive(versusAI);
+        ILButtonAI.gameObject.SetActive(versusAI);
+        SkywireButtonAI.gameObject.SetActive(versusAI);
+        DATBButtonAI.gameObject.SetActive(versusAI);
+        WTButtonAI.gameObject.SetActive(versusAI);
     }
 
     /// <summary>
-    /// Mirrors CloseEffects for the AI-suffixed buttons, and likewise leaves the non-AI set
-    /// untouched.
+    /// Mirrors CloseEffects for the AI-suffixed buttons, and likewise hides the non-AI set.
     /// </summary>
     public void CloseEffectsAI(){
-        ArenaSelect.gameObject.SetActive(true);
-        Top.SetActive(false);
-        BackgroundSide.gameObject.SetActive(false);
-        MainMenu.text = "";
-
-        Button1.gameObject.SetActive(false);
-        Button2.gameObject.SetActive(false);
-        Button3.gameObject.SetActive(false);
-        ReturnButton.gameObject.SetActive(true);
-        QuitButton.gameObject.SetActive(false);
-
-        SceneText.text = "Select your arena";
-
-        OptionsText.gameObject.SetActive(false);
-        OptionsText.text = "";
-
-        BastionButtonAI.gameObject.SetActive(true);
-        ILButtonAI.gameObject.SetActive(true);
-        SkywireButtonAI.gameObject.SetActive(true);
-        DATBButtonAI.gameObject.SetActive(true);
-        WTButtonAI.gameObject.SetActive(true);
-
+        ShowArenaPicker(true);
     }
 
     /// <summary>
-    /// This is the one method that hides both arena sets, so returning here is what keeps the two
-    /// pickers from showing together.
+    /// Returns to the home view, hides both arena sets and cancels any pending help-text timer.
+    /// Start also calls it so the menu begins in this view.
     /// </summary>
     public void OpenEffects(){
+        StopOptionsTimer();
+
         ArenaSelect.gameObject.SetActive(false);
         Top.SetActive(true);
         BackgroundSide.gameObject.SetActive(true);
@@ -142,14 +142,15 @@
 
 
     /// <summary>
-    /// Each press starts its own Disappear timer, so after a second press the text still hides five
-    /// seconds after the first one.
+    /// Each press cancels the previous Disappear timer and starts a new one, so the text hides five
+    /// seconds after the latest press.
     /// </summary>
     public void OptionsMenu(){
+       StopOptionsTimer();
        OptionsText.gameObject.SetActive(true);
        OptionsText.text = "Player 1 moves with WSAD, Player 2 moves with Arrow Keys" +
            " Hit the opposing top down to 0 HP to win the game, and collect power ups to enhance your power";
-           StartCoroutine(Disappear());
+           optionsTimer = StartCoroutine(Disappear());
     }
 
     /// <summary>
@@ -162,11 +163,20 @@
 
    /// <summary>
    /// This only hides the text object; OpenEffects and the CloseEffects methods are what clear the
-   /// text itself.
+   /// text itself. It drops its own handle once the wait is over.
    /// </summary>
    IEnumerator Disappear(){
        yield return new WaitForSeconds(5f);
+       optionsTimer = null;
        OptionsText.gameObject.SetActive(false);
+   }
+
+   // Stops a pending Disappear so it cannot hide text shown after it started
+   private void StopOptionsTimer(){
+       if(optionsTimer != null){
+           StopCoroutine(optionsTimer);
+           optionsTimer = null;
+       }
    }
 
 
